When the authorization card window finds no card reader, it writes the instruction to connect the device into the card number box. From then on the window treats that sentence as a card number: pressing Return submits it for verification although Confirm is disabled, and the label goes back to asking for a card. A box holding only spaces can be submitted too. The box should hold card numbers only. With no reader, the instruction should stay on the label, polling should stop, and confirming should be refused with that instruction until the window is reopened.

The trouble starts from one control doing two jobs. metroTxt is where the card number goes, and confirming sends whatever it holds together with secretkey to PosApi.VerifyAuthCard. Yet when a read fails with "未检测到设备", GetNo puts "请连接设备并关闭重启该窗口" into that same box. After that, nothing in the form can tell the sentence from a number.

The present code does try to contain this by disabling btnConfirm. That covers the mouse but not the keyboard: the form's key handler calls btnConfirm_Click directly on Keys.Return, and a direct method call ignores the button's Enabled property. Inside the handler the only question asked first is whether the box is empty, and it is not.

Followed with values, the missing reader case runs like this today. The box is empty, the read fails, cardno is "未检测到设备", the box becomes "请连接设备并关闭重启该窗口" and the button goes grey. The operator presses Return, string.IsNullOrEmpty on that sentence is false, and the sentence goes out as a card number. The service presumably refuses it, and the operator learns only that authorization failed, not that a cable is loose.

The second fault sits in the same branch. It sets timer1.Enabled and timer2.Enabled to false, clearly meaning to stop, but control then falls through to the block that turns timer1 on after every attempt. The next tick sets the label to "请放上授权卡" again and skips the read because the box is no longer empty. So the window asks for a card on the label and for a device in the box, which contradict each other.

The third gap is smaller but belongs to the same purpose. GetNo trims the box before deciding that it is empty, while the Confirm handler does not. With three spaces in the box, GetNo still regards it as empty and keeps reading, whereas Confirm regards it as filled and submits the spaces. Both places should mean the same thing by an empty box.

The remedy I prefer is to separate the message from the data. The instruction moves to metroLblmsg, which already carries the prompts, and the box is left untouched. The fact that there is no reader then needs a place of its own, since it can no longer be inferred from the box, so I keep it in a private _noDevice flag. The instruction text becomes a constant because the label and the refusal both show it.

Comparing the box with the instruction text inside the Confirm handler would be shorter, but it leaves the sentence in the data field and breaks as soon as somebody edits one character of it. Gating the Return key on btnConfirm.Enabled would also stop the submission, yet the key press would then do nothing at all. I would rather have the handler itself refuse and show the instruction, because that covers every route into it, and the operator gets told what to do.

With the flag in place the same story runs differently. The read fails with "未检测到设备", ShowNoDevice sets the flag, puts the instruction on the label, disables the button and stops both timers, and GetNo returns before the block that restarts polling. Return now leads to a window saying "请连接设备并关闭重启该窗口", and nothing is sent. Three spaces in the box, with a reader present, now give "请放上授权卡！" just as an empty box does.

Order matters in the failed branch. The general handling of a failed read still runs first, and for an empty box it switches timer1 on and clears _forceOpen. Only afterwards does the missing device check run, so ShowNoDevice has to switch timer1 off itself and cannot rely on the earlier stop. It clears _forceOpen as well, because an instruction to close the window is useless if closing is refused. Any other failure message passes the check and reaches the restart as it does now.

GetNo also gets an early return on the flag. With the timer stopped no tick should arrive, but timer1_Tick is public, so something else could probably call it. Without that return, such a call would overwrite the instruction with the card prompt and, as the box now stays empty, go on to try the reader again. The early return keeps the label and the flag in agreement.

The instruction tells the operator to reopen the window, so reopening has to work. A new instance starts with the flag false and needs nothing. If a caller keeps one instance and shows it again, the disabled button and the stopped timer would survive, and with _forceOpen set on load the dialog could even refuse to close, because no read attempt would ever clear it. I therefore undo the state at the top of the Load handler, before the IC card test, and only when the flag is set, so a first opening goes exactly as it does now. Whether any caller reuses an instance still has to be checked, but the cost is a few lines.

The old branch also builds a second CardFactory and fetches another "Urf_R330" instance after the failure. Both are locals that no later read in that attempt uses, and they are gone when the method ends, so I drop them. The next opening makes its own instance through the normal polling path. The comparison with "未检测到设备" stays as it is, since that text is how the reader reports the condition.

What I leave alone is deliberate. The trim serves only the emptiness test and does not rewrite the box, so a number with a stray space around it is not altered by this check. I also do not try to resume on my own once a device is plugged in: the existing wording promises a restart of the window, and the existing code means to stop both timers there. The one layout point to look at is whether the label has room for the longer sentence.

A test should pin down the observable states. After a read that fails with the no device message, the box is still empty, the label shows the instruction, timer1 is off, closing is allowed, and calling the Confirm handler sends nothing even if a number has been typed meanwhile. A read that fails with any other message must leave timer1 running and Confirm enabled. A box of spaces must be refused, and showing a flagged instance again must leave it enabled and polling. The comments that describe polling, _forceOpen and the contents of the box need to change along with the behaviour, because several of them would otherwise be false.

@@ -4,7 +4,9 @@
  * code, and decrypts the returned Data into secretkey. While IC card reading is on, timer1 polls
  * the card reader and writes the card number into metroTxt. Confirming sends that number with
  * secretkey to PosApi.VerifyAuthCard and, on success, saves both to CurrUserLogin and through
- * PosConfigBC. _forceOpen blocks cancelling and closing until a read attempt clears it.
+ * PosConfigBC. _forceOpen blocks cancelling and closing until a read attempt clears it. When the
+ * reader reports no device, polling stops and confirming is refused until the dialog is opened
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
         /// <summary>
         /// Set true on load when IC card reading is on; while it is true, Cancel and Escape do
         /// nothing and closing is refused. GetNo clears it after a successful read, or after a
-        /// failed one that leaves the box empty.
+        /// failed one that leaves the box empty. ShowNoDevice clears it when there is no reader.
         /// </summary>
         public bool _forceOpen = false;
+        /// <summary>
+        /// True once the reader has reported no device. While it is true, GetNo does not poll and
+        /// Confirm sends nothing. Opening the dialog again clears it.
+        /// </summary>
+        private bool _noDevice = false;
+        private const string NoDeviceTip = "请连接设备并关闭重启该窗口";
         private int scss = 60;
         private PosConfigBC _posConfigBc;
 
@@ -101,8 +109,16 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // An empty box means no card was read or typed, so the dialog stays open.
-            if (string.IsNullOrEmpty(metroTxt.Text))
+            // The Return key calls this handler even while the button is disabled, so a missing
+            // reader is checked here as well.
+            if (_noDevice)
+            {
+                WindowsControl.ShowTextWindows(NoDeviceTip);
+                return;
+            }
+            // An empty or blank box means no card was read or typed, so the dialog stays open.
+            // GetNo treats a blank box as empty in the same way.
+            if (string.IsNullOrEmpty(metroTxt.Text.Trim()))
             {
                 WindowsControl.ShowTextWindows("请放上授权卡！");
                 return;
@@ -146,12 +162,35 @@
         {
             GetNo();
         }
+
+        /// <summary>
+        /// Shows the instruction on the label, so that the box only ever holds a card number. Both
+        /// timers stop, Confirm is disabled and the dialog may be closed.
+        /// </summary>
+        private void ShowNoDevice()
+        {
+            _noDevice = true;
+            _forceOpen = false;
+            this.Invoke(new ThreadStart(() =>
+            {
+                metroLblmsg.Text = NoDeviceTip;
+                btnConfirm.Enabled = false;
+                timer1.Enabled = false;
+                timer2.Enabled = false;
+            }));
+        }
+
         private void GetNo()
         {
+            // Without a reader there is nothing to poll, and the label keeps its instruction.
+            if (_noDevice)
+            {
+                return;
+            }
             metroLblmsg.Text = "请放上授权卡";
-            // The reader is used only while the box is empty, so once the box holds a card number
-            // or a message, later ticks just reset the label. timer1 is off during the read, so no
-            // tick fires in the middle of it.
+            // The reader is used only while the box is empty, so once the box holds a card number,
+            // later ticks just reset the label. timer1 is off during the read, so no tick fires in
+            // the middle of it.
             if (string.IsNullOrEmpty(metroTxt.Text.Trim()) && CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard)
             {
                 this.Invoke(new ThreadStart(() =>
@@ -184,24 +223,16 @@
                         timer1.Interval = 1000;
                         _forceOpen = false;
                         }
-
-
-                        // When the reader reports no device, the box gets an instruction, Confirm
-                        // is disabled and the timers stop. Because the box is now non-empty, later
-                        // ticks skip reading.
-                        if (cardno == "未检测到设备")
-                        {
-                            metroTxt.Text = "请连接设备并关闭重启该窗口";
-                            btnConfirm.Enabled = false;
-                            _forceOpen = false;
-                            card = new CardFactory();
-                            icard = card.GetInstance("Urf_R330");
-                            timer1.Enabled = false;
-                            timer2.Enabled = false;
-                        }
                     }));
+                    // When the reader reports no device, the method ends here, before polling is
+                    // switched back on below.
+                    if (cardno == "未检测到设备")
+                    {
+                        ShowNoDevice();
+                        return;
+                    }
                 }
-                // Polling is switched back on after every attempt.
+                // Polling is switched back on after every attempt that found a reader.
                 this.Invoke(new ThreadStart(() =>
                 {
                     timer1.Enabled = true;
@@ -231,6 +262,14 @@
 
         private void FrmVerifyAuthrCard_Load(object sender, EventArgs e)
         {
+            // The instruction asks for this window to be reopened, so opening it again undoes what
+            // ShowNoDevice did and gives the reader a fresh try.
+            if (_noDevice)
+            {
+                _noDevice = false;
+                btnConfirm.Enabled = true;
+                timer1.Enabled = true;
+            }
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard)
             {
                 _forceOpen = true;
@@ -253,6 +292,8 @@
             {
                 btnCancel_Click(this, EventArgs.Empty);
             }
+            // Not tied to btnConfirm.Enabled: the handler makes its own checks and tells the user
+            // why it refuses.
             if (e.KeyCode == Keys.Return)
             {
                 btnConfirm_Click(this, EventArgs.Empty);
